A user's lock is stored as a start moment and a number of days, but the model gives no way to ask the question that matters: is this user locked at a given time, and when does the lock end? Every caller has to combine the two values itself, which invites different answers for edge cases such as a missing start, a zero or negative day count, or a count large enough to pass the end of the calendar. Lock state should be answerable from the user object itself. Locking and clearing should set both values together.

Right now the class stores the lock as two unrelated values. `LOCKUSERDAY` is a plain `int` that starts at 0, and `LOCKUSERDATE` is a `DateTime?` that starts as null. The comment on `_lockuserdate` says it plainly: the date is never derived from the day count, and the two are set independently. Both properties are bare get/set pairs, so the object holds the data for a lock but cannot say anything about it.

That leaves every consumer to work out whether the user is locked. They have to check whether the date has a value, add the days to it, and compare the result with the current time. The same calculation probably appears in more than one place, and each copy can make its own choice about the awkward cases. The awkward cases are real ones, visible from the field types: a null start date, a day count of zero or less, and a count so large that `DateTime.AddDays` would throw `ArgumentOutOfRangeException`.

I want the model to own that rule. On the query side it will expose the moment the lock ends, whether a given moment falls inside the lock, and how much of the lock remains. On the mutating side it will have one call that sets both halves of a lock together and one that clears both. I am making these methods, not computed properties. The class is `[Serializable]` and its public properties are all simple mapped fields, and anything that reflects over the properties, such as a data mapper or an XML serializer, probably expects exactly these seven. A method adds no new column or element. Binary serialization works on the fields, and I add no fields, so saved data keeps the same shape.

I also pass the reference moment in as a parameter rather than reading `DateTime.Now` inside the class. That keeps the result stable for tests. It also lets a caller evaluate the lock in whatever clock it already uses, UTC or local, which the stored date probably shares. `AddDays` keeps the `Kind` of the start date, so the expiry is in the same clock as the start.

Here are the exact rules. The expiry is null when `LOCKUSERDATE` has no value, because there is no lock to end. With a start date, a day count of zero or less gives an expiry equal to the start. That makes a lock that has already ended, instead of a negative offset that could fall below `DateTime.MinValue`. A day count at or beyond the number of days left between the start and `DateTime.MaxValue` is clamped to `DateTime.MaxValue`, because `AddDays` would throw there. Any other count is `start.AddDays(days)`.

Being locked at a moment means the expiry exists, the moment is at or after the start, and the moment is strictly before the expiry. The lower bound matters: a lock recorded to begin in the future is not yet in force. The strict upper bound means the lock is over exactly at the expiry instant. Remaining time is the expiry minus the moment while locked, and `TimeSpan.Zero` otherwise, so it is never negative.

Here is an example. Take `LOCKUSERDATE` at 1 March 2024 00:00 and `LOCKUSERDAY` of 3. Today a caller gets only those two raw values back and must do the sum itself. With the new methods, the expiry is 4 March 2024 00:00. Asking about 2 March 12:00 reports locked, with 1 day 12 hours remaining. Asking about 4 March 00:00 reports not locked, with zero remaining.

A freshly constructed instance has `_lockuserday` at 0 and `_lockuserdate` null. For it, the expiry is null, it is never locked, and the remaining time is zero. That matches what the defaults mean today. A record with a start date but `LOCKUSERDAY` of 0 gives an expiry equal to the start and is never locked either.

For the mutators, locking takes a day count and a start moment and writes both fields. A negative day count is rejected with `ArgumentOutOfRangeException` naming `days`. Storing it would only produce a lock that the query side treats as already over, which is almost certainly a caller mistake. Unlocking writes 0 to the days and null to the date, which restores exactly the constructor defaults. The existing property setters are untouched. Code that assigns `LOCKUSERDAY` or `LOCKUSERDATE` directly keeps working, and can still assign a negative count or a lone date; the query side handles both safely.

I considered validating inside the `LOCKUSERDAY` setter instead. That would change what existing assignments do, and a mapper filling the object from stored rows could start throwing on old data. So the setters stay permissive, and the strictness lives only in the new locking call.

The comment on `_lockuserdate` now becomes misleading. The fields are still stored separately and the setters still change them one at a time, but the two new mutators set them together. I am rewording that comment to say so. I am also adding short summaries on both properties that state what each value means in the lock rule, since that meaning is now fixed in code. The comment on `_lockuserday` about the redundant initializer stays true and stays as it is.

Tests should pin down the following cases. A null start gives a null expiry and is not locked. A zero day count gives an expiry equal to the start. `int.MaxValue` days gives `DateTime.MaxValue` without throwing. A moment before the start is not locked. A moment exactly at the expiry is not locked, and one tick earlier is. Remaining time is zero outside the lock. The locking call with −1 throws, and the unlock call leaves both properties at their default values.

@@ -13,8 +13,8 @@
         /// </summary>
         private int _lockuserday = 0;
         /// <summary>
-        /// LOCKUSERDATE is nullable and is never derived from LOCKUSERDAY; the two are set
-        /// independently.
+        /// LOCKUSERDATE is nullable and is stored separately from LOCKUSERDAY; the property
+        /// setters change each one independently, while LockFor and Unlock set both together.
         /// </summary>
         private DateTime? _lockuserdate;
         private string _lastloginip;
@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of days the lock lasts, counted from LOCKUSERDATE. Zero or less means the
+        /// lock ends at the moment it starts.
+        /// </summary>
         public int LOCKUSERDAY
         {
             get
@@ -50,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Moment the lock starts. Null means no lock is recorded.
+        /// </summary>
         public DateTime? LOCKUSERDATE
         {
             get
@@ -60,6 +67,53 @@
             {
                 this._lockuserdate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment the lock ends, or null when no lock start is recorded.
+        /// </summary>
+        public DateTime? GetLockExpiry()
+        {
+            if (!this._lockuserdate.HasValue)
+            {
+                return null;
+            }
+            DateTime start = this._lockuserdate.Value;
+            int days = this._lockuserday;
+            if (days <= 0)
+            {
+                return start;
+            }
+            if (days >= (DateTime.MaxValue - start).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return start.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when the moment lies at or after LOCKUSERDATE and before the lock expiry.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment)
+        {
+            DateTime? expiry = this.GetLockExpiry();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            return moment >= this._lockuserdate.Value && moment < expiry.Value;
+        }
+
+        /// <summary>
+        /// Time left on the lock at the given moment, or zero when not locked then.
+        /// </summary>
+        public TimeSpan GetRemainingLockTime(DateTime moment)
+        {
+            if (!this.IsLockedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.GetLockExpiry().Value - moment;
         }
 
         public string LASTLOGINIP
@@ -109,5 +163,27 @@
                 this._lastlogindate = value;
             }
         }
+
+        /// <summary>
+        /// Locks the user for the given number of days starting at the given moment.
+        /// </summary>
+        public void LockFor(int days, DateTime from)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            this._lockuserday = days;
+            this._lockuserdate = from;
+        }
+
+        /// <summary>
+        /// Clears any lock, restoring LOCKUSERDAY to 0 and LOCKUSERDATE to null.
+        /// </summary>
+        public void Unlock()
+        {
+            this._lockuserday = 0;
+            this._lockuserdate = null;
+        }
     }
 }
